If writing the configuration file fails and the user presses Save again, any optional setting the file lacked, such as the start date or an opening amount, is written twice. The file then fails to load. A repeated save must leave each setting in the file once.

The errors also don't help anyone repair the file. A missing or repeated setting gives only a generic index, key or sequence message. Every such error, on loading or saving, should name the setting and, for ordinary settings, its section. Files that load and save today must keep working unchanged.

The save handler changes the document in memory and writes it only at the end with Doc.Save. For the start date, the two opening amounts, the first-run marker and the last date setting, it first has to choose between adding a setting and updating one or, for the marker, leaving it alone. Today it makes that choice by counting matches in AppSetting, a dictionary filled at the last read, while the change itself goes into Doc. Those two agree only as long as every save ends in a successful write and reread.

A failed write breaks that agreement. Doc.Save throws, the handler shows the message, and ReadConfigurationFile on the same line never runs. Doc now holds the newly added settings, but AppSetting still says they are missing. The next press of Save consults AppSetting again and adds a second copy of each.

Take a file without a Start_Date and a picker showing 01/07/2024. The first save adds one Start_Date to Doc and then fails because the file is locked. The user releases the lock and saves again. Under the present lines the count in AppSetting is still zero, so a second Start_Date goes in and this time the write succeeds. The reread then calls ToDictionary, which throws on the repeated name. The file on disk is now one that ReadConfigurationFile cannot load.

With the new lines, the second save looks for the setting in Doc, finds the one added by the first attempt, and sets its value. Doc.Save writes a single Start_Date and the reread succeeds. If the user changed the date between the two attempts, the later text wins, which is what pressing Save should mean.

The most direct alternative is to reread the file after a failed write. That does bring Doc and AppSetting back into step, but ReadConfigurationFile also refills the text boxes, so everything the user has just typed would vanish because of a passing file lock. Working on a copy of Doc and discarding it on failure would avoid that, yet the choice would still rest on a dictionary that is only a snapshot of the document. I prefer to ask the object that is about to be changed.

The second problem lies in how settings are looked up. Required values are read with ToList()[0], so a missing one yields the stock complaint about an index being out of range. Updates use Single(), which complains about a sequence containing no elements or more than one. In every case the user learns that something is wrong with the file but not which entry to look at, and this file is edited by hand often enough in principle that the name matters.

The two problems share a cause: the same query is written out at every use, with small variations. I therefore put the lookups into a few private methods. RequiredSetting and OptionalSetting serve the reading side, RequiredAppenderValue reads the log4net elements, and UpdateSetting, UpdateOrAddSetting and UpdateAppenderValue serve the writing side. Each error is then worded inside the private methods and each call says which setting and which control belong together.

A second example is a userSettings section with both Batch_Size set to 50 and BATCH_SIZE set to 100. The dictionary keeps both because its keys are case sensitive, and the window shows 50, the first match. Saving today stops in Single() with the generic message. With the new lines loading still shows 50, and saving still refuses, but the message says that setting BATCH_SIZE occurs more than once in the userSettings section. I keep the refusal, since guessing which of the two the user meant would be worse.

Exact duplicates need attention on the loading side as well, because the old save path can already have produced such files. ReadSettings builds each dictionary by hand and reports the first repeated name together with its section. I don't merge or drop duplicates automatically: two copies may hold different values, and the user should decide. The exception still passes through the existing catch in ReadConfigurationFile, so it remains an InvalidOperationException carrying the message.

Deciding from Doc changes a few corner cases. A setting element that has a name but no value child is left out of AppSetting, so today an optional setting in that state gets a second element beside it, and the following save trips over the pair. Now the existing element simply receives its value. A setting element with no name attribute is ignored by the reading side but makes the present save code fail on a null attribute; both sides now skip it.

First_Time_Run deserves separate treatment, because it is only ever inserted. I test for an element with that name and a value directly in Doc and add it when there is none. An existing value stays untouched whatever it is, and two spellings of the name don't start to raise an error where none is raised today. On a retry the marker added by the first attempt is found, so it isn't added again either.

The log4net values keep their present rules. Loading takes the first element that has a value attribute, and saving expects exactly one matching element. With two appenders that both carry the file-size element, saving still refuses, now naming the element and stating the count. Writing one number into several appenders could be a sensible wish, but it is a separate decision. The certificate file lookup in CheckStartDate also goes through RequiredSetting, so a missing path is reported by name like the others.

Names written to the file, the serializeAs attribute, the place where new settings are appended and the fallback values on screen all stay as they are. The lookups still compare an upper-cased name with the ConfigXMLElements value, so messages for missing settings show the upper-case form. The reread after a successful save also stays, since CheckStartDate works from AppSetting. Several comments describe the double query, the index exception and the choice made from AppSetting, so they have to be rewritten along with the code.

A test should start from a file without the optional settings, make the first write fail, save again, and check that every setting occurs once with the latest text. Others should load a file lacking Batch_Size and one with two Start_Date entries, and check that the message contains the setting and section. A last one should save a complete file without changes and confirm that no setting is added. The lock-date call in CheckStartDate has to be replaced by something local for the save tests, which probably takes more effort than the cases themselves.

@@ -7,7 +7,8 @@
  * the organisation's period lock date through XeroRepository, and moves the start date forward
  * past it. A failed check shows a message and throws OperationCanceledException, which the save
  * handler swallows before Doc is changed. Otherwise the handler updates existing settings, appends
- * missing ones, writes the file and reads it again.
+ * missing ones, writes the file and reads it again. Doc decides what is missing, so a save that is
+ * repeated after a failed write updates the settings added by the first attempt.
  */
 using WpfNorveVanConfig; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Text.RegularExpressions; using System.Windows; using System.Windows.Controls; using System.Windows.Data; using System.Windows.Documents; using System.Windows.Forms; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Imaging; using System.Windows.Navigation; using System.Windows.Shapes; using System.IO; using System.Xml; using System.Xml.Linq; namespace WpfNorveVanConfig { /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -34,40 +35,57 @@
         public Dictionary<string, string> UserSetting { get; private set; } /// <summary>
         /// read configuration settings information.
         /// </summary>
-        private void ReadConfigurationFile() { Doc = System.Xml.Linq.XDocument.Load(ConfigurationFile); try { var logXml = from b in Doc.Descendants("log4net").Descendants("appender").Elements() where b.Attribute("value") != null select new { key = b.Name, kvalue = b.Attribute("value").Value };
+        private void ReadConfigurationFile() { Doc = System.Xml.Linq.XDocument.Load(ConfigurationFile); try {
                 // Both dictionaries take only setting elements that have a name attribute and a
-                // value child, keyed by that name with its case kept. ToDictionary throws on a
+                // value child, keyed by that name with its case kept. ReadSettings throws on a
                 // name repeated within one section. That exception, like any other in this try,
                 // reaches the caller as an InvalidOperationException carrying only the message.
-                // logXml is a deferred query: it runs again against Doc each time it is enumerated
-                // below, and its key is the element's XName rather than a string.
-                UserSetting = (from b in Doc.Descendants("userSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where b.Attribute("name") != null && b.Element("value") != null select new { key = b.Attribute("name").Value, kvalue = b.Element("value").Value }).ToDictionary(k => k.key, k => k.kvalue); AppSetting = (from b in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where b.Attribute("name") != null && b.Element("value") != null select new { key = b.Attribute("name").Value, kvalue = b.Element("value").Value }).ToDictionary(k => k.key, k => k.kvalue);
+                UserSetting = ReadSettings("userSettings"); AppSetting = ReadSettings("applicationSettings");
 
                 // Each lookup upper-cases the name from the file before comparing it with a
                 // ConfigXMLElements value. The file's casing therefore does not matter, but the
                 // constant must be upper case to match: an element named fooBar matches FOOBAR,
-                // never FooBar. ToList()[0] takes the first match and throws
-                // ArgumentOutOfRangeException when there is none. So every field read on this line
-                // and the next two is required, and a missing one stops the read and leaves the
-                // later controls unfilled.
-                tbxMaxLogFiles.Text = (from b in logXml where b.key.LocalName.ToUpper() == ConfigXMLElements.Max_Size_RollBackups select b.kvalue).ToList()[0]; tbxMaxLogFileSize.Text = (from b in logXml where b.key.LocalName.ToUpper() == ConfigXMLElements.Maximum_FileSize select b.kvalue).ToList()[0]; tbxBatchSize.Text = (from b in UserSetting where b.Key.ToUpper() == ConfigXMLElements.Batch_Size select b.Value).ToList()[0]; tbxIntervalAPICall.Text = (from b in UserSetting where b.Key.ToUpper() == ConfigXMLElements.Interval_APICall select b.Value).ToList()[0];
+                // never FooBar. The Required methods take the first match and throw an exception
+                // naming the setting when there is none. So every field read through them is
+                // required, and a missing one stops the read and leaves the later controls
+                // unfilled.
+                tbxMaxLogFiles.Text = RequiredAppenderValue(ConfigXMLElements.Max_Size_RollBackups); tbxMaxLogFileSize.Text = RequiredAppenderValue(ConfigXMLElements.Maximum_FileSize); tbxBatchSize.Text = RequiredSetting("userSettings", ConfigXMLElements.Batch_Size); tbxIntervalAPICall.Text = RequiredSetting("userSettings", ConfigXMLElements.Interval_APICall);
 
                 // These six account and invoice values come only from AppSetting, the
                 // applicationSettings section; a setting of the same name under userSettings is
                 // not consulted. Because the dictionary is searched through a case-folding filter
                 // rather than by key, two names differing only in case would both match, and the
                 // one enumerated first is shown.
-                tbxBankAccountName.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Bank_Account select b.Value).ToList()[0]; tbxPatientSale.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Account_Patient select b.Value).ToList()[0]; tbxMedicareSale.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Account_Medicare select b.Value).ToList()[0]; tbxBulkBillSale.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Account_BulkBill select b.Value).ToList()[0]; tbxRefund.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Account_Refund select b.Value).ToList()[0]; tbxInvoiceDueDate.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Invoice_DueDate select b.Value).ToList()[0];
+                tbxBankAccountName.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Bank_Account); tbxPatientSale.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Account_Patient); tbxMedicareSale.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Account_Medicare); tbxBulkBillSale.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Account_BulkBill); tbxRefund.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Account_Refund); tbxInvoiceDueDate.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Invoice_DueDate);
 
                 // Consumer_Key and X509Cert_Password are required like the fields above, while the
                 // last four settings are optional. When they are absent, the controls get today's
-                // date formatted by the current culture, "0.00", "0.00" and an empty label. Each
-                // optional lookup runs its query twice, once for the count and once for the value.
-                // btnSave_Click makes the same presence test against AppSetting to choose between
-                // inserting and updating, so these defaults are what gets inserted if the user
-                // leaves them alone.
-                tbxConsumerKey.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Consumer_Key select b.Value).ToList()[0]; tbxCertPassword.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.X509Cert_Password select b.Value).ToList()[0]; if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.StartDate select b.Value).ToList().Count == 0) dpStartDate.Text = DateTime.Today.ToString(); else dpStartDate.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.StartDate select b.Value).ToList()[0]; if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstanding select b.Value).ToList().Count == 0) tbxOutstanding.Text = "0.00"; else tbxOutstanding.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstanding select b.Value).ToList()[0]; if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstandingGST select b.Value).ToList().Count == 0) tbxOutstandingGST.Text = "0.00"; else tbxOutstandingGST.Text = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstandingGST select b.Value).ToList()[0]; if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Xero_Start_Date select b.Value).ToList().Count == 0) lblXeroStartDate.Content = ""; else lblXeroStartDate.Content = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Xero_Start_Date select b.Value).ToList()[0];
+                // date formatted by the current culture, "0.00", "0.00" and an empty label.
+                // btnSave_Click adds the settings that Doc lacks from the same controls, so these
+                // defaults are what gets inserted if the user leaves them alone.
+                tbxConsumerKey.Text = RequiredSetting("applicationSettings", ConfigXMLElements.Consumer_Key); tbxCertPassword.Text = RequiredSetting("applicationSettings", ConfigXMLElements.X509Cert_Password); dpStartDate.Text = OptionalSetting("applicationSettings", ConfigXMLElements.StartDate, DateTime.Today.ToString()); tbxOutstanding.Text = OptionalSetting("applicationSettings", ConfigXMLElements.OpeningOutstanding, "0.00"); tbxOutstandingGST.Text = OptionalSetting("applicationSettings", ConfigXMLElements.OpeningOutstandingGST, "0.00"); lblXeroStartDate.Content = OptionalSetting("applicationSettings", ConfigXMLElements.Xero_Start_Date, "");
             } catch (Exception ex) { throw new InvalidOperationException(ex.Message); } }
+        /// <summary>
+        /// All setting elements of one section in Doc that have a name.
+        /// </summary>
+        private IEnumerable<System.Xml.Linq.XElement> SettingElements(string section) { return from item in Doc.Descendants(section).Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name") != null select item; }
+        /// <summary>
+        /// Read the settings of one section that have a value. A repeated name is an error.
+        /// </summary>
+        private Dictionary<string, string> ReadSettings(string section) { var settings = new Dictionary<string, string>(); foreach (var item in SettingElements(section)) { if (item.Element("value") == null) continue; string name = item.Attribute("name").Value;
+                if (settings.ContainsKey(name)) throw new InvalidOperationException(String.Format("Setting {0} occurs more than once in the {1} section.", name, section)); settings.Add(name, item.Element("value").Value); } return settings; }
+        /// <summary>
+        /// Value of a setting as last read, or the default when the section does not have it.
+        /// </summary>
+        private string OptionalSetting(string section, string key, string defaultValue) { var settings = section == "userSettings" ? UserSetting : AppSetting; return (from b in settings where b.Key.ToUpper() == key select b.Value).FirstOrDefault() ?? defaultValue; }
+        /// <summary>
+        /// Value of a setting as last read. A missing setting is an error.
+        /// </summary>
+        private string RequiredSetting(string section, string key) { string value = OptionalSetting(section, key, null); if (value == null) throw new InvalidOperationException(String.Format("Setting {0} is missing from the {1} section.", key, section)); return value; }
+        /// <summary>
+        /// Value of the first matching log4net appender element. A missing element is an error.
+        /// </summary>
+        private string RequiredAppenderValue(string key) { string value = (from b in Doc.Descendants("log4net").Descendants("appender").Elements() where b.Attribute("value") != null && b.Name.LocalName.ToUpper() == key select b.Attribute("value").Value).FirstOrDefault(); if (value == null) throw new InvalidOperationException(String.Format("Element {0} is missing from the log4net appenders.", key)); return value; }
         /// <summary>
         /// Save button is pressed
         /// </summary>
@@ -75,53 +93,73 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e) { if (Doc == null || AppSetting == null) { System.Windows.MessageBox.Show("Can't find Xero configuration file!", "CALBETIA Vision To XERO Interface"); return; } try { CheckStartDate();
                 /// Max_Size_RollBackups value save
-                (from item in Doc.Descendants("log4net").Descendants("appender").Elements() where item.Name.ToString().ToUpper() == ConfigXMLElements.Max_Size_RollBackups select item).Single().SetAttributeValue("value", tbxMaxLogFiles.Text);
+                UpdateAppenderValue(ConfigXMLElements.Max_Size_RollBackups, tbxMaxLogFiles.Text);
                 /// Maximum_FileSize  value save
-                (from item in Doc.Descendants("log4net").Descendants("appender").Elements() where item.Name.ToString().ToUpper() == ConfigXMLElements.Maximum_FileSize select item).Single().SetAttributeValue("value", tbxMaxLogFileSize.Text);
+                UpdateAppenderValue(ConfigXMLElements.Maximum_FileSize, tbxMaxLogFileSize.Text);
                 /// Batch_Size  value save
-                (from item in Doc.Descendants("userSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Batch_Size select item).Single().SetElementValue("value", tbxBatchSize.Text);
+                UpdateSetting("userSettings", ConfigXMLElements.Batch_Size, tbxBatchSize.Text);
                 /// Interval_APICall  value save
-                (from item in Doc.Descendants("userSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Interval_APICall select item).Single().SetElementValue("value", tbxIntervalAPICall.Text);
+                UpdateSetting("userSettings", ConfigXMLElements.Interval_APICall, tbxIntervalAPICall.Text);
 
                 /// Bank_Account  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Bank_Account select item).Single().SetElementValue("value", tbxBankAccountName.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Bank_Account, tbxBankAccountName.Text);
                 /// Account_Patient  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Account_Patient select item).Single().SetElementValue("value", tbxPatientSale.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Account_Patient, tbxPatientSale.Text);
                 /// Account_Medicare  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Account_Medicare select item).Single().SetElementValue("value", tbxMedicareSale.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Account_Medicare, tbxMedicareSale.Text);
                 /// Account_BulkBill  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Account_BulkBill select item).Single().SetElementValue("value", tbxBulkBillSale.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Account_BulkBill, tbxBulkBillSale.Text);
                 /// Account_Refund  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Account_Refund select item).Single().SetElementValue("value", tbxRefund.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Account_Refund, tbxRefund.Text);
                 /// Invoice_DueDate  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Invoice_DueDate select item).Single().SetElementValue("value", tbxInvoiceDueDate.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Invoice_DueDate, tbxInvoiceDueDate.Text);
 
                 /// Consumer_Key  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Consumer_Key select item).Single().SetElementValue("value", tbxConsumerKey.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.Consumer_Key, tbxConsumerKey.Text);
                 /// X509Cert_Password  value save
-                (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.X509Cert_Password select item).Single().SetElementValue("value", tbxCertPassword.Text);
+                UpdateSetting("applicationSettings", ConfigXMLElements.X509Cert_Password, tbxCertPassword.Text);
                 /// StartDate save/update
-                if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.StartDate select b.Value).ToList().Count == 0) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", "Start_Date"), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", dpStartDate.Text))); } else (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.StartDate select item). Single().SetElementValue("value", dpStartDate.Text); /// OpeningOutstanding save/update
-                // The insert-or-update choice is made from AppSetting, which was filled at the
-                // last read. This is why ReadConfigurationFile runs again after Doc.Save: without
-                // the reread, a second save would insert a duplicate setting. The following
-                // Single() calls would then throw on two matches. New settings are appended to the
-                // last norvevan.Properties.Settings section under applicationSettings.
-                if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstanding select b.Value).ToList().Count == 0) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", "Opening_Outstanding"), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", tbxOutstanding.Text))); } else (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.OpeningOutstanding select item). Single().SetElementValue("value", tbxOutstanding.Text); /// OpeningOutstandingGST save/update
+                UpdateOrAddSetting(ConfigXMLElements.StartDate, "Start_Date", dpStartDate.Text); /// OpeningOutstanding save/update
+                // The insert-or-update choice is made from Doc, not from AppSetting. When Doc.Save
+                // fails, the settings added here stay in Doc while AppSetting still lacks them.
+                // The next save then finds and updates them instead of adding a second copy. New
+                // settings are appended to the last norvevan.Properties.Settings section under
+                // applicationSettings.
+                UpdateOrAddSetting(ConfigXMLElements.OpeningOutstanding, "Opening_Outstanding", tbxOutstanding.Text); /// OpeningOutstandingGST save/update
                 // The value is written as the raw text box text, and nothing here parses it as a
                 // number. The only input check is Grid_PreviewTextInput, which rejects typed text
                 // containing anything but digits, '.' and '-'. It limits characters, not format,
                 // so a string such as 1.2-3 still passes and is saved as it stands.
-                if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.OpeningOutstandingGST select b.Value).ToList().Count == 0) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", "Opening_Outstanding_GST"), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", tbxOutstandingGST.Text))); } else (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.OpeningOutstandingGST select item). Single().SetElementValue("value", tbxOutstandingGST.Text); /// First_Time_Run insert if missing.
+                UpdateOrAddSetting(ConfigXMLElements.OpeningOutstandingGST, "Opening_Outstanding_GST", tbxOutstandingGST.Text); /// First_Time_Run insert if missing.
                 // First_Time_Run is only inserted here, never updated, so an existing value in the
                 // file is kept whatever it is. XElement turns the bool into the element text
                 // "true". The Xero_Start_Date written next is the label content CheckStartDate has
                 // just set, so after a successful check it is the day after the lock date in
                 // dd/MM/yyyy form. Every change so far exists in Doc only. An exception before
                 // Doc.Save leaves the file on disk as it was, and its message is shown in the box.
-                if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.First_Time_Run select b.Value).ToList().Count == 0) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", "First_Time_Run"), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", true))); }
+                if (!SettingElements("applicationSettings").Any(b => b.Element("value") != null && b.Attribute("name").Value.ToUpper() == ConfigXMLElements.First_Time_Run)) { AddSetting("First_Time_Run", true); }
                 /// Xero_Start_Date update or insert.
-                if ((from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Xero_Start_Date select b.Value).ToList().Count == 0) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", "Xero_Start_Date"), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", lblXeroStartDate.Content))); } else (from item in Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").Descendants("setting") where item.Attribute("name").Value.ToUpper() == ConfigXMLElements.Xero_Start_Date select item). Single().SetElementValue("value", lblXeroStartDate.Content); Doc.Save(ConfigurationFile); ReadConfigurationFile(); } catch (OperationCanceledException) { } catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "CALBETIA Vision To XERO Interface"); } }
+                UpdateOrAddSetting(ConfigXMLElements.Xero_Start_Date, "Xero_Start_Date", lblXeroStartDate.Content); Doc.Save(ConfigurationFile); ReadConfigurationFile(); } catch (OperationCanceledException) { } catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "CALBETIA Vision To XERO Interface"); } }
+        /// <summary>
+        /// Find a setting in Doc, null when it is missing. More than one match is an error.
+        /// </summary>
+        private System.Xml.Linq.XElement FindSetting(string section, string key) { var found = (from item in SettingElements(section) where item.Attribute("name").Value.ToUpper() == key select item).ToList(); if (found.Count > 1) throw new InvalidOperationException(String.Format("Setting {0} occurs more than once in the {1} section.", key, section)); return found.FirstOrDefault(); }
+        /// <summary>
+        /// Change the value of a setting that has to be in Doc already.
+        /// </summary>
+        private void UpdateSetting(string section, string key, object value) { var item = FindSetting(section, key); if (item == null) throw new InvalidOperationException(String.Format("Setting {0} is missing from the {1} section.", key, section)); item.SetElementValue("value", value); }
+        /// <summary>
+        /// Change the value of an application setting, or add it under the given name.
+        /// </summary>
+        private void UpdateOrAddSetting(string key, string name, object value) { var item = FindSetting("applicationSettings", key); if (item == null) AddSetting(name, value); else item.SetElementValue("value", value); }
+        /// <summary>
+        /// Append a new application setting to Doc.
+        /// </summary>
+        private void AddSetting(string name, object value) { Doc.Descendants("applicationSettings").Descendants("norvevan.Properties.Settings").LastOrDefault().Add(new System.Xml.Linq.XElement("setting", new System.Xml.Linq.XAttribute("name", name), new System.Xml.Linq.XAttribute("serializeAs", "String"), new System.Xml.Linq.XElement("value", value))); }
+        /// <summary>
+        /// Change the value of a log4net appender element that has to be in Doc exactly once.
+        /// </summary>
+        private void UpdateAppenderValue(string key, string value) { var found = (from item in Doc.Descendants("log4net").Descendants("appender").Elements() where item.Name.ToString().ToUpper() == key select item).ToList(); if (found.Count != 1) throw new InvalidOperationException(String.Format("Element {0} must occur once in the log4net appenders, but occurs {1} times.", key, found.Count)); found[0].SetAttributeValue("value", value); }
         /// <summary>
         /// exit button is pressed.
         /// </summary>
@@ -137,7 +175,7 @@
         /// Following Xero API use, start date can not be earlier than Xero period starting date, so connect xero 
         /// and read periodlockdate.
         /// </summary>
-        private void CheckStartDate() { string certFile = (from b in AppSetting where b.Key.ToUpper() == ConfigXMLElements.Pfx_Certificate_File select b.Value).ToList()[0]; if (!File.Exists(certFile)) { System.Windows.MessageBox.Show("No certification file found, please create certifcation file first!"); throw new OperationCanceledException(); } else if (String.IsNullOrEmpty(tbxConsumerKey.Text)) { System.Windows.MessageBox.Show("Consumer Key can not be empty."); tbxConsumerKey.Focus(); throw new OperationCanceledException(); } else if (String.IsNullOrEmpty(tbxCertPassword.Text)) { System.Windows.MessageBox.Show("Certificate Password can not be empty."); tbxCertPassword.Focus(); throw new OperationCanceledException(); } else { try { XeroApi.Repository repo = (new XeroRepository(ConfigurationFile, AppSetting)).Repository;
+        private void CheckStartDate() { string certFile = RequiredSetting("applicationSettings", ConfigXMLElements.Pfx_Certificate_File); if (!File.Exists(certFile)) { System.Windows.MessageBox.Show("No certification file found, please create certifcation file first!"); throw new OperationCanceledException(); } else if (String.IsNullOrEmpty(tbxConsumerKey.Text)) { System.Windows.MessageBox.Show("Consumer Key can not be empty."); tbxConsumerKey.Focus(); throw new OperationCanceledException(); } else if (String.IsNullOrEmpty(tbxCertPassword.Text)) { System.Windows.MessageBox.Show("Certificate Password can not be empty."); tbxCertPassword.Focus(); throw new OperationCanceledException(); } else { try { XeroApi.Repository repo = (new XeroRepository(ConfigurationFile, AppSetting)).Repository;
                         // The day after the period lock date is the earliest start date allowed: a
                         // lock date on the last day of a month gives the first of the next month.
                         // The repository is built from ConfigurationFile and AppSetting as filled
